The serial frame text and the "COM" port name are each spelled out in more than one place: when the port opens, when a frame is written, in the error message and in the error report context. A display setup also opens and closes the port once for each of its two commands. The frame and port naming should each live in one place, and a setup should go out as one exchange on the line. Error texts and the order of the commands must stay exactly as they are.

Today `Send` builds the frame inline as "@" + Addr + " " + command and writes it. When the answer does not start with "OK", it rebuilds the same pieces for the exception text, as "COM" + Port + " @" + Addr + " " + command + ": " + answer. The catch block spells the port name a third time, as "MosaicChain.Send COM" + Port. `ComPort.Open` spells it a fourth time when it creates the SerialPort. If the frame layout or the port naming ever changes, these copies can drift apart, and an error message could then describe a frame different from the one that went out. `SendSetup` calls `Send` twice. Each call opens the port, clears the input buffer, exchanges one frame and closes the port, so one logical setup goes through two full open/close cycles.

I want the port name to come from one small static on `ComPort`, used both by `Open` and by the chain's messages. The frame should be built once per command and reused for both the write and the exception text. The loop that opens the port, writes, reads and checks for "OK" should live in one private method that takes several commands. `Send` becomes a one-command call of that method, and `SendSetup` passes its two commands in order. I considered keeping `SendSetup` on two `Send` calls and only pulling out a frame helper. That would still leave the open/exchange/close cycle repeated for what is one configuration step. The multi-command method removes that repetition as well, without adding any public surface to `MosaicChain`.

The observable results must stay the same. Take port 3, `Addr` "*", and a display that answers "ERR RANGE" to "INPUT=1920x1080". Now the exception reads "COM3 @* INPUT=1920x1080: ERR RANGE". With the new code the text is `ComPort.PortName(3)`, then a space, then the frame "@* INPUT=1920x1080", then ": ERR RANGE", which gives the same string. The report context stays "MosaicChain.Send COM3", and the program's tests check that the log contains "MosaicChain.Send". When the first command fails, the loop throws before the OUTPUT frame is written, just as the current code throws out of the first `Send` before the second is reached. `DiscardInBuffer` still runs before every frame, so a stray line after the first answer cannot be read as the second answer.

The one difference a caller could notice is that `SendSetup` opens the port once instead of twice. A setup issued while another program holds the port fails at that single open, and it is reported once with the same context. `Send` still returns the trimmed answer line, now taken as the first element of the answers array. The new `ComPort.PortName` is public and purely additive. `PortNameToNumber` and `Open(int)` keep their signatures, so the port picker and the port number parsing in the designer are unaffected.

A test should check that `ComPort.PortName(12)` gives "COM12". It is also worth asserting, with a fake port or by checking the message, that a failing command still produces the "COMn @Addr command: answer" text. Talking to real hardware is outside a unit test.

@@ -20,9 +20,15 @@
             return n;
         }
 
+        /// <summary>The system name of a port number, 3 gives "COM3".</summary>
+        public static string PortName(int portNumber)
+        {
+            return "COM" + portNumber;
+        }
+
         public static SerialPort Open(int portNumber)
         {
-            SerialPort port = new SerialPort("COM" + portNumber, 9600, Parity.None, 8, StopBits.One);
+            SerialPort port = new SerialPort(PortName(portNumber), 9600, Parity.None, 8, StopBits.One);
             port.ReadTimeout = 2000;
             port.WriteTimeout = 2000;
             port.NewLine = "\r";
@@ -54,29 +60,43 @@
 
         public string Send(string command)
         {
+            return SendAll(command)[0];
+        }
+
+        /// <summary>
+        /// Sends the commands in order over one opening of the port and returns their answers;
+        /// the first answer that is not "OK ..." stops the run and throws.
+        /// </summary>
+        private string[] SendAll(params string[] commands)
+        {
+            string[] answers = new string[commands.Length];
             try
             {
                 using (SerialPort port = ComPort.Open(Port))
                 {
-                    port.DiscardInBuffer();
-                    port.Write("@" + Addr + " " + command + "\r");
-                    string answer = port.ReadLine().Trim();
-                    if (!answer.StartsWith("OK")) throw new InvalidOperationException("COM" + Port + " @" + Addr + " " + command + ": " + answer);
-                    return answer;
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        string frame = "@" + Addr + " " + commands[i];
+                        port.DiscardInBuffer();
+                        port.Write(frame + "\r");
+                        string answer = port.ReadLine().Trim();
+                        if (!answer.StartsWith("OK")) throw new InvalidOperationException(ComPort.PortName(Port) + " " + frame + ": " + answer);
+                        answers[i] = answer;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ErrorReport.ReportException(ex, "MosaicChain.Send COM" + Port);
+                ErrorReport.ReportException(ex, "MosaicChain.Send " + ComPort.PortName(Port));
                 throw;
             }
+            return answers;
         }
 
-        /// <summary>The video input format and the way the output is mounted.</summary>
+        /// <summary>The video input format and the way the output is mounted, sent as one exchange.</summary>
         public void SendSetup(string inputResolution, bool bPortrait)
         {
-            Send("INPUT=" + inputResolution);
-            Send("OUTPUT=" + (bPortrait ? "PORTRAIT" : "LANDSCAPE"));
+            SendAll("INPUT=" + inputResolution, "OUTPUT=" + (bPortrait ? "PORTRAIT" : "LANDSCAPE"));
         }
     }
 }
